While the nesting runs, the progress bar and its text are rebuilt on the interface thread for every single report of the placement stage. When pieces are placed quickly, the window spends its time on captions nobody can read, and the live preview and the cancel button compete with that work. Redraw the bar and text no more than about ten times a second, always showing the most recent report, at most about a tenth of a second late. Intermediate pieces may be skipped in the caption. Slow runs should still update at once, and the preview must still receive every report.

The progress callback is the one piece of this view whose cost grows with the speed of the engine. `AtualizarProgresso` runs for every report that arrives, and for each one in the `Calculando` stage it sets the maximum and the value of the bar, builds a description, computes a time estimate, joins the two and assigns the result to `txtProgresso`. A new caption means new text to measure, and probably a layout pass around it.

All of that happens on the interface thread. The placement itself runs in the background, but the `Progress<ProgressoNesting>` object is created inside the click handler, so its callback comes back to the interface. The same thread has to feed the live preview and respond to the cancel click. Work done on captions that are replaced a few milliseconds later is taken directly from those two.

The cause is that the display rate is tied to the report rate. A person cannot read hundreds of captions a second, and only the latest one carries information. What I want is a ceiling on repaints that does not depend on how fast pieces are placed, together with a guarantee that the latest report does reach the screen.

The tempting short solution is to remember when the last repaint happened and ignore reports that come too early. It has a bad flaw here. If three small pieces go by quickly and the fourth is heavy, the report of the fourth may fall inside the ignored window, and the caption then names an older piece for as long as the heavy one takes. That is precisely when the user looks at the text, so dropping reports outright is not acceptable.

So I keep the latest report instead of ignoring it, and let a `DispatcherTimer` with an interval of 100 ms draw it. The timer runs only while a recent repaint is still fresh. A report that finds it stopped is drawn immediately and starts it; a report that finds it running is stored and marked as pending. When the timer fires with something pending, it draws that. When it fires with nothing pending, it stops itself.

Take a fast burst: 400 reports, one per millisecond, for pieces 1 to 400. Under the present lines the caption and bar are set 400 times. Under the new ones piece 1 is drawn on arrival, then the ticks near 100, 200 and 300 ms draw whatever is newest at that moment, and a last tick shortly after the burst draws "Peça 400 de 400". That is about five repaints, and the final one carries the same piece the present code ends on.

Take a slow run: one report every two seconds. Today each is drawn when it arrives. With the timer, the first is also drawn when it arrives, the tick 100 ms later finds nothing pending and stops, and the second report again finds the timer stopped and is drawn at once. Nothing is delayed in that case, and no timer keeps ticking between pieces.

The time estimate needs some care. It extrapolates from the elapsed time, so reading the stopwatch at the moment of the repaint would charge the waiting time to the piece. Early in a run, with few pieces done, a small difference there could be magnified. I therefore read `_cronometro` when the report arrives and store that value beside the report. The caption for a given piece then uses the elapsed time of its own report, as it does now, and a missing stopwatch still yields the description without an estimate.

Timer priority matters too. A `DispatcherTimer` created without arguments works at `Background` priority, below the priority at which progress callbacks are normally posted. A dense burst could then hold the tick back until the burst is over, and the bar would freeze in exactly the situation I am trying to improve. Creating it with `DispatcherPriority.Normal` puts the tick in line with the callbacks instead of behind them.

The boundaries of a run also need handling. `DefinirEstadoProcessando` is called when a run starts and when it ends, so that is where I stop the timer and clear the pending mark. At the end, the panel is collapsed and there is nobody to draw for. At the start, it prevents a stored report from an earlier run from overwriting the "Preparando..." caption. Cancellation and failure take the same route, because the call that ends processing sits in a `finally` block, so they need nothing extra.

The preview is a different matter. The callback forwards each report to `progressoDaPrevia` before it touches the bar, and I leave that forwarding alone. The preview may build its drawing piece by piece, and skipping a report could leave a gap in the sheet. Whether it could tolerate fewer reports has to be checked in that control, so here only the bar and text are limited. It follows that one callback per report still reaches the interface thread; what disappears is the repeated caption work inside it.

No locking is needed. The callback, the timer and the state change all run on the interface thread, so the stored report, its elapsed time and the pending mark are never touched by two threads at once. I use a separate boolean for the mark rather than testing the stored report for null, which also works if `ProgressoNesting` turns out to be a value type. The docker reaches this view by navigating to its XAML address, so the constructor stays parameterless and only subscribes the tick handler.

What the user can notice is small. In a fast run some piece names never appear in the caption, and a caption may come up to roughly a tenth of a second after its report. The wording, the line break before the estimate and the handling of other stages stay as they are: a report outside `Calculando` still returns before anything is stored, so it neither draws nor replaces a pending one.

A test should send a burst of reports on a dispatcher thread and check that the first appears immediately, that far fewer repaints than reports occur, and that the last report is on screen once the timer has fired. It should also send a single report after a quiet spell and expect it without delay, send one from another stage and expect no change, and start a new run with a report pending, expecting the "Preparando..." text to remain until the next placement report. The preview's count of received reports should equal the number sent.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Window = System.Windows.Window;
 
 namespace TelroDor
@@ -34,6 +35,25 @@
 		/// <summary>Cronômetro da rodada em andamento - usado pra estimar tempo restante (ver AtualizarProgresso).</summary>
 		private Stopwatch _cronometro;
 
+		/// <summary>Menor intervalo entre dois redesenhos da barra e do texto de progresso (uns 10 por segundo).</summary>
+		private static readonly TimeSpan IntervaloMinimoDeRedesenho = TimeSpan.FromMilliseconds( 100 );
+
+		/// <summary>
+		/// Ligado enquanto o último redesenho do progresso ainda é recente. Usa a prioridade Normal porque, na
+		/// padrão (Background), uma rajada de avisos de progresso seguraria o redesenho até o fim dela.
+		/// </summary>
+		private readonly DispatcherTimer _timerDeProgresso =
+			new DispatcherTimer( DispatcherPriority.Normal ) { Interval = IntervaloMinimoDeRedesenho };
+
+		/// <summary>Aviso mais recente da etapa de encaixe - é sempre ele que vai pra tela (ver DesenharProgresso).</summary>
+		private ProgressoNesting _ultimoProgresso;
+
+		/// <summary>Tempo decorrido quando _ultimoProgresso chegou; null se não havia cronômetro.</summary>
+		private TimeSpan? _decorridoDoUltimoProgresso;
+
+		/// <summary>true quando _ultimoProgresso ainda não foi desenhado e espera o próximo tique do timer.</summary>
+		private bool _redesenhoPendente;
+
 		/// <summary>Relatório completo da última rodada, pro botão "Ver relatório completo" (ver MostrarTextoCopiavel).</summary>
 		private string _ultimoRelatorioCompleto;
 
@@ -42,6 +62,7 @@
 			try
 			{
 				this.InitializeComponent();
+				this._timerDeProgresso.Tick += this.timerDeProgresso_Tick;
 				// true fills the sheet size boxes from the saved defaults; only the first load
 				// does this.
 				this.CarregarConfiguracaoNaTela( true ); //mostra os parâmetros atualmente salvos
@@ -163,25 +184,56 @@
 		}//fim de btnConfigurar_Click
 
 		/// <summary>
-		/// Callback de progresso do encaixe: só a etapa de encaixe atualiza a barra e o texto (com estimativa de tempo restante).
+		/// Callback de progresso do encaixe: só a etapa de encaixe interessa à barra e ao texto. Desenha na hora se
+		/// o último redesenho não é recente; senão guarda o aviso, e o timer desenha o mais novo no próximo tique.
 		/// </summary>
 		private void AtualizarProgresso( ProgressoNesting progresso )
 		{
 			// Other stages leave the bar and the text unchanged.
 			if( progresso.Etapa != EtapaDoNesting.Calculando ) return;
 
-			// Maximum is reset on every report, so the bar follows the stage's own total rather
+			// The elapsed time is read on arrival, not at the repaint, so that waiting for the
+			// timer does not distort the estimate.
+			this._ultimoProgresso = progresso;
+			this._decorridoDoUltimoProgresso = this._cronometro?.Elapsed;
+			if( this._timerDeProgresso.IsEnabled )
+			{
+				this._redesenhoPendente = true;
+				return;
+			}//if
+			this.DesenharProgresso();
+			this._timerDeProgresso.Start();
+		}//fim de AtualizarProgresso
+
+		/// <summary>Desenha o aviso que ficou esperando; sem nenhum, desliga o timer e o próximo aviso sai na hora.</summary>
+		private void timerDeProgresso_Tick( object sender, EventArgs e )
+		{
+			if( !this._redesenhoPendente )
+			{
+				this._timerDeProgresso.Stop();
+				return;
+			}//if
+			this.DesenharProgresso();
+		}//fim de timerDeProgresso_Tick
+
+		/// <summary>Passa o aviso mais recente pra barra e pro texto (com estimativa de tempo restante).</summary>
+		private void DesenharProgresso()
+		{
+			this._redesenhoPendente = false;
+			ProgressoNesting progresso = this._ultimoProgresso;
+
+			// Maximum is reset on every repaint, so the bar follows the stage's own total rather
 			// than the one set when processing started.
 			this.barraProgresso.Maximum = progresso.Total;
 			this.barraProgresso.Value = progresso.PecaAtual;
 			string descricaoEtapa = $"Peça {progresso.PecaAtual} de {progresso.Total}: {progresso.NomeDaPecaAtual}";
-			string estimativa = this._cronometro is Stopwatch cronometro
-				? EstimarTempoRestante( progresso.PecaAtual, progresso.Total, cronometro.Elapsed )
+			string estimativa = this._decorridoDoUltimoProgresso is TimeSpan decorrido
+				? EstimarTempoRestante( progresso.PecaAtual, progresso.Total, decorrido )
 				: null;
 			this.txtProgresso.Text = estimativa is null
 				? descricaoEtapa
 				: $"{descricaoEtapa}\nTempo restante estimado: {estimativa}";
-		}//fim de AtualizarProgresso
+		}//fim de DesenharProgresso
 
 		/// <summary>
 		/// Estima (grosso) quanto tempo falta: considera que o custo da peça i é proporcional a i (somatório
@@ -221,6 +273,10 @@
 			this.btnGerenciarTamanhos.IsEnabled = !processando;
 			this.cmbTamanhosPredefinidos.IsEnabled = !processando;
 			this.painelProgresso.Visibility = processando ? Visibility.Visible : Visibility.Collapsed;
+			// A report still waiting for the timer belongs to the run that ended; drawing it later
+			// would overwrite the "Preparando..." text of the next one.
+			this._timerDeProgresso.Stop();
+			this._redesenhoPendente = false;
 			if( processando )
 			{
 				this.barraProgresso.Maximum = totalPecas;
@@ -327,6 +383,8 @@
 				this.DefinirEstadoProcessando( true, pecas.Count );
 				this.previa.Limpar();
 				IProgress<ProgressoNesting> progressoDaPrevia = this.previa.CriarProgresso();
+				//A prévia recebe todos os avisos; a barra e o texto mostram só o mais recente de cada intervalo
+				//(ver AtualizarProgresso).
 				IProgress<ProgressoNesting> progresso = new Progress<ProgressoNesting>( p => { progressoDaPrevia.Report( p ); this.AtualizarProgresso( p ); } );
 				this._cronometro = Stopwatch.StartNew();
 				//O serviço de NFP guarda os contadores de desempenho que entram no relatório completo.
